The settings component accepts NEW set to true together with inputs that only make sense for an existing model, and says nothing about it. The file path description already demands that NEW be False when a path is filled, yet that combination goes unremarked. The same holds for just point coordinates and send only properties, which by their descriptions change a model that is already there. Users should get a warning for each of these combinations, and the input descriptions should state the rule. Values passed on, and the existing warnings and notes, must stay as they are.

The component reads a handful of options and then checks some of them against each other. What it never checks is NEW. The file path input tells the user that NEW must be set to False once a path is filled, and the comment next to the NEW registration openly admits that the code does not compare the two. So the rule exists only as tooltip text, and somebody who breaks it gets no sign of it on the canvas.

The path is the documented case, but the same contradiction sits in two of the flags. JustPointCoordinates "modifies just the point coordinates in the model" and is meant only for unchanged connections of points, so it presupposes points that are already there. SendOnlyProperties sends "only the property changes", which again presupposes something to change. With a completely new model neither has anything to work on. I infer this from the descriptions rather than from the sending side, but the wording leaves little room for another reading.

Take NEW true and a path of "frame.axs", with every other flag false. Today the point-only check is false because justPCoords is false, and nothing looks at newModel or filePath, so the component looks perfectly healthy. With the new check, newModel is true and the path is not blank, so one warning appears saying that a new model can not be used with a model file path and that NEW should be False to open the file.

Take NEW true, JustPointCoordinates true and everything else false. The present point-only check needs sendOnlyProperties, checkDouble or intersect as well, so it stays quiet. Under the new lines the user gets one warning about the new model and the point-only update. If SendOnlyProperties is also true, the existing warning about point coordinates still fires, and two new ones join it, one for each flag that clashes with NEW. That is three warnings, but each names a different pair, and clearing one does not hide another.

I considered making the component decide for the user, for instance dropping the path or forcing newModel to false when a path is given. The header states that none of the checks changes the flags and that they are passed on exactly as read, and I want to keep that contract. Whatever the sending component does with such a combination today, it probably resolves it in its own way, and silently altering the input here could change what an old definition produces. For the same reason I choose Warning over Error: it is the level the neighbouring point-only conflict already uses, and the component is hidden from the toolbar, so it mostly lives on in definitions that already exist.

The three comparisons share one precondition, so I put them in a small private method that returns at once when newModel is false. The alternative is three more inline conditions that each repeat newModel, which is how the neighbouring check is written, but grouping them keeps the rule about NEW readable in one spot. The call goes ahead of the point-only check, so the new warnings come first and the existing checks follow untouched.

The path needs a little care. A text input can carry an empty string or only spaces, for example from an empty panel, and that is not a filled path in any useful sense. Testing with string.IsNullOrWhiteSpace treats null, "" and "  " alike, so NEW true with an empty panel does not trigger a false alarm. I deliberately do not test whether the file exists; the rule here is about the combination of inputs, and a path that points nowhere is a different question.

The opposite combination, NEW false without a path, stays silent. Nothing in the descriptions forbids it, and it probably means working on a model that is already open, so a warning there would be a guess. CheckDouble, IntersectLines and RunAnalysis are left out as well, since all of them are sensible on a freshly created model.

The texts have to follow the behaviour. The NEW description gains the condition under which it must be False, and the two flag descriptions say that they need an existing model. Names, nicknames, access and the false defaults of the flags stay the same, so existing wiring is not affected. The comment that says the path and NEW are not compared becomes untrue and has to be rewritten, and the header summary should mention the new comparison.

Tests in LoadsTests.cs and SendTests.cs already place this component in a document, so I still have to check whether any of them sets NEW to true along with one of the three inputs and also asserts that no warnings appear. New cases should pin one warning for each single clash, none for NEW true with a blank path, none for NEW false with a filled path, and output settings that still carry the values as read.

@@ -2,9 +2,10 @@
  * Gathers the model-transfer options into one AxisData_OBSOLETE_V5p0 value: a new model or an
  * existing file, point-only update, properties-only send, double checking, line intersection and
  * analysis. Only NEW is required. The other flags default to false, and the file path defaults to
- * null. After reading, pairwise checks warn about options that conflict and add notes about
- * options that may leave the model with visible issues. None of these checks changes the flags,
- * which are passed on exactly as read.
+ * null. After reading, NEW is checked against the inputs that only make sense for an existing
+ * model: the file path, point-only update and properties-only send. Further pairwise checks warn
+ * about options that conflict and add notes about options that may leave the model with visible
+ * issues. None of these checks changes the flags, which are passed on exactly as read.
  */
 using Grasshopper.Kernel;
 using System;
@@ -20,9 +21,11 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // NEW is required. The file path description asks for NEW to be false when a path is
-            // given, but the code below does not compare the two.
-            pManager.AddBooleanParameter("NEW", "N", "Completely new AXISVM model", GH_ParamAccess.item);
+            // NEW is required. It contradicts every input that works on an existing model, and
+            // SolveInstance warns about such combinations.
+            pManager.AddBooleanParameter("NEW", "N", "Completely new AXISVM model." +
+                " Must be set to False if a model file path is given," +
+                " or if just the point coordinates or only the properties are sent.", GH_ParamAccess.item);
             pManager.AddTextParameter("AxModelFilePath", "FP", "Open AXISVM model file path." +
                 " Valid file path is required." +
                 " If this input is filled, NEW input must be set to False.", GH_ParamAccess.item);
@@ -30,8 +33,10 @@
             // unconnected.
             pManager.AddBooleanParameter("JustPointCoordinates", "JPC", "Modifies just the point coordinates in the model." +
                 " No other change is transferred." +
-                " Set to true only if connections of points are the same.", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("SendOnlyProperties", "SOP", "Send only the property changes (e.g. other cross-section, thickness etc.) from Grasshopper to AXISVM", GH_ParamAccess.item, false);
+                " Set to true only if connections of points are the same." +
+                " Needs an existing model, NEW input must be set to False.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("SendOnlyProperties", "SOP", "Send only the property changes (e.g. other cross-section, thickness etc.) from Grasshopper to AXISVM." +
+                " Needs an existing model, NEW input must be set to False.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("CheckDouble", "CD", "Check and delete double points and lines.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("IntersectLines", "X", "Split lines at intersections, create common nodes.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("RunAnalysis", "FEA", "Run linear static analysis on the AXISVM model", GH_ParamAccess.item, false);
@@ -78,6 +83,9 @@
             if (!DA.GetData(6, ref runAnalysis))
             { }
 
+            // A completely new model conflicts with the inputs that need an existing one.
+            WarnAboutNewModelConflicts(newModel, filePath, justPCoords, sendOnlyProperties);
+
             // Point-only update conflicts with each of properties-only, check double and
             // intersect. For example, JPC true with CD true warns, while JPC together with only
             // FEA does not.
@@ -99,6 +107,25 @@
             DA.SetData(0, v);
         }
 
+        /// <summary>
+        /// Warns when NEW is true together with an input that works on an existing model. Each
+        /// conflicting input gets its own warning. The values themselves are not changed.
+        /// </summary>
+        private void WarnAboutNewModelConflicts(bool newModel, string filePath, bool justPCoords, bool sendOnlyProperties)
+        {
+            if (!newModel)
+                return;
+
+            // An empty or blank text counts as no path, the same as an unconnected input.
+            if (!string.IsNullOrWhiteSpace(filePath))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "New model can not be used together with a model file path. Set NEW to False to open the file.");
+            // A new model has no points to move and no items whose properties could be updated.
+            if (justPCoords)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "New model can not be used together with Just point coordinates. Set NEW to False to modify an existing model.");
+            if (sendOnlyProperties)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "New model can not be used together with Send only properties. Set NEW to False to modify an existing model.");
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.hidden;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ic_AxSettings;
